Once the control center's colours or screen font have been changed, nothing can put them back to their initial values on the same object. Let a caller return an existing appearance object to exactly the state of a newly created one, so that everything sharing that object gets the defaults back.

The starting look exists only as a side effect of construction. The constructor fills three colours and the font with literals, and the background colour gets its value by not being assigned at all, as the comment above m_BkgColor says. After any of these has been set or loaded, the only way back is to build a new CAppearanceMCC. The program keeps one static instance, which it writes to and reads from XML, so replacing it would leave any code that already took a reference with the old values.

I therefore want a public method, RestoreDefaults, that resets the fields in place, and I want the constructor to call it. Repeating the literals in a second method would be smaller at first, but the two lists could drift apart. The method is not virtual, so calling it during construction is safe. setRoot stays in the constructor, because the root name is not part of the look.

The background colour is the easy one to miss. On a new object it is Color.Empty, so a reset built only from the constructor's assignments would leave a user's choice behind. Take an object whose background is Color.Red and whose label colour is Color.White: today both stay until someone overwrites them. After RestoreDefaults the background is Color.Empty and the label is Color.DarkBlue, the same as on a new object. Assigning Color.Empty during construction gives the value the field already had, but it makes the present comment untrue, so that comment has to change too.

Each reset creates a fresh Arial 10 font. I do not dispose the previous one, since a control is probably still drawing with it. A test should change all five values, call the method and compare each with a new instance, and should also confirm that construction alone still gives 70,130,180 for the group background and 128,128,128 for the outline. I still have to check that CBaseProperty has no member of the same name.

@@ -28,7 +28,7 @@
 
 		#region Variable Definition
         /// <summary>
-        /// Not assigned in the constructor, so it begins as default(Color), which is Color.Empty,
+        /// Has no preset colour, so a new or restored instance holds Color.Empty here,
         /// until it is set or loaded.
         /// </summary>
         private Color m_BkgColor;
@@ -45,11 +45,7 @@
 		/// </summary>
         public CAppearanceMCC()
 		{
-            m_GroupBkgColor = System.Drawing.Color.FromArgb(70,130,180);
-            m_GroupOutlineColor = System.Drawing.Color.FromArgb(128,128,128);
-            m_LabelColor = System.Drawing.Color.DarkBlue;
-
-            m_UserScreenFont = new System.Drawing.Font("Arial", 10);
+            RestoreDefaults();
 
 			setRoot("APPEARANCE_MCC");
 		}
@@ -95,6 +91,22 @@
         {
             get { return m_LabelColor;}
             set { m_LabelColor = value; }
+        }
+        #endregion
+
+
+        #region Defaults
+        /// <summary>
+        /// Puts the four colours and the screen font back to the values of a new instance. The
+        /// fields change in place, so all code that shares this instance gets the defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            m_BkgColor = System.Drawing.Color.Empty;
+            m_GroupBkgColor = System.Drawing.Color.FromArgb(70,130,180);
+            m_GroupOutlineColor = System.Drawing.Color.FromArgb(128,128,128);
+            m_LabelColor = System.Drawing.Color.DarkBlue;
+            m_UserScreenFont = new System.Drawing.Font("Arial", 10);
         }
         #endregion
 
